The art-result view renders into its embedded browser every time the current candidate moves or changes, even when the view sits on a hidden tab or in a form that is not shown. Stepping through candidates then pays for pages nobody sees. While the view is hidden, rendering should wait, and showing the view should bring up the latest candidate with a single rendering. The view's document source should keep following the current candidate throughout. Showing a candidate directly must still render at once, and a host that needs off-screen content must be able to keep today's behaviour.

OnCandidateUpdate is the point shared by activation and update. Today it takes the candidate's DocumentDataSourceArtResult as the view's DocumentDataSource and, as long as infoAdapter is not null, immediately calls SetData on it. The only question it asks is whether the adapter is still alive. It never asks whether anybody can see the result.

That matters because the adapter draws into a browser, which is probably the most expensive thing this view does. A view like this is likely to sit beside others on tabs, so it can spend much of its life hidden while the candidate list keeps moving. Each of those moves feeds the browser a document that the next move replaces before anyone has looked at it.

Take a hidden view while the position moves through candidates A, B and C. Under the present lines, SetData runs three times, once per candidate, and when the user finally opens the view only C matters. With the new lines, DocumentDataSource still becomes A, then B, then C, but SetData does not run at all while the view is hidden. When the view is shown, SetData runs once, with C's document. If the view is visible throughout, there are three calls both before and after, in the same order.

I want to split the two halves of OnCandidateUpdate rather than skip the whole method when hidden. Assigning DocumentDataSource is the view's statement of which document it stands for, and other code may read it, so it has to stay current. Only the SetData half is put off. A boolean, renderPending, is enough to remember that: there is no need to store the candidate or queue anything, because the sources to render are read from CandidateDataSource and DocumentDataSource at the moment of rendering, and those already hold the latest values.

A timer that merges bursts of updates would be another way to cut the work, but it would delay the visible case too, and it would still render for a view nobody is looking at. Visibility is the more exact criterion. Control already supplies what is needed: Visible takes the parents into account, and OnVisibleChanged is raised on a child when its parent is shown. So opening a tab page or showing the form reaches this view without the host doing anything. The override calls the base first and then renders whatever is pending. If nothing arrived while the view was hidden, the mark is not set and showing it costs nothing.

One limit is worth stating. Visible says that the control is meant to be on screen, not that its pixels are uncovered. A view behind another window counts as visible and keeps rendering immediately, as it does now. I am happy with that, since there is no equally simple signal for when such a view is uncovered.

SetCurrentCandidate needs separate thought. The candidate image editor constructs this view and calls SetCurrentCandidate with its data source's current candidate, and it may well do so before the view is on screen. That is an explicit request to show something, so I keep it immediate whatever the visibility. It must, however, drop the mark. Suppose a hidden view is moved to B and then gets SetCurrentCandidate with C: the adapter is fed C's document straight away, and without clearing the mark the same document would be rendered again when the view appears. With the mark cleared, there is one SetData call in total. Its direct use of the adapter, without a null check, stays as its comment describes.

Some host may depend on the browser being filled while the view is hidden, for instance to print or copy the page. I have no evidence of one, but changing that silently with no way back would be unkind, so I add a public RenderWhileHidden property. It is false by default, because the saving should come without each host asking for it. Setting it to true restores rendering on every update, and also renders anything already pending, so the host does not have to wait for the next move to get correct content. Setting it back to false simply lets later updates wait again.

Disposal has a trap. Disposing a control takes it out of its parent, and a control that was hidden only through its parent can then report itself as visible again. That raises OnVisibleChanged while infoAdapter still exists, since the adapter is nulled only in the Disposed handler. A pending candidate would then be rendered into a browser that is being torn down. The override therefore does nothing when Disposing is true. The Disposed handler also resets the mark, so nothing stays owed once the adapter is gone, and the null check before SetData remains for updates that arrive late.

The order inside RenderPendingCandidate matters as well. The mark is cleared before SetData, not after it. If feeding the browser leads to another update that has to wait, that update sets the mark again, and clearing it afterwards would lose it. The price is that an exception from SetData leaves nothing pending, but a failed rendering is not retried today either. In SetCurrentCandidate the clearing comes after the document has been taken from the item, so a bad argument does not throw away work that is still owed.

The comments need to follow. The opening comment says the sources are handed on right after DocumentDataSource is taken and that OnCandidateUpdate does the null check; neither holds any longer. The summary on OnCandidateUpdate must likewise say that the feed depends on visibility and not only on the adapter being alive.

Tests should host the view in a form with a hidden panel and count renderings. They should pin down that several moves while hidden give none, that showing the panel gives exactly one with the last candidate's document, and that hiding and showing again without a move gives none. DocumentDataSource should be checked after each hidden move. Further cases are SetCurrentCandidate on a hidden view, switching RenderWhileHidden on with a candidate pending, and disposing a hidden view with a candidate pending, which must not render.

@@ -3,9 +3,11 @@
  * The CandidateView base calls OnCandidateActivated when the binding position moves, and
  * OnCandidateUpdated when the current candidate's list entry changes. Both lead to
  * OnCandidateUpdate, which takes the candidate's art-result document source as this view's
- * DocumentDataSource. It then hands that source and the candidate source to an ArtResult info
- * adapter that renders into the embedded browser. On disposal the adapter is cleared and set to
- * null, and OnCandidateUpdate checks for that null before using it.
+ * DocumentDataSource. While the view is visible, or RenderWhileHidden is set, that source and the
+ * candidate source go straight to an ArtResult info adapter that renders into the embedded
+ * browser. Otherwise the rendering is put off, and the latest candidate is rendered once when the
+ * view is shown. On disposal the adapter is cleared and set to null, and RenderPendingCandidate
+ * checks for that null before using it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,15 @@
         /// it.
         /// </summary>
         private InfoAdapter infoAdapter;
+        /// <summary>
+        /// True while the adapter has not yet been given the current DocumentDataSource because the
+        /// view was hidden when the candidate changed.
+        /// </summary>
+        private bool renderPending = false;
+        /// <summary>
+        /// Backs RenderWhileHidden.
+        /// </summary>
+        private bool renderWhileHidden = false;
         private System.ComponentModel.Container components = null;
 
         public ArtResultCandidateView() : this(ContextMenuEntries.None)
@@ -46,12 +57,36 @@
         }
 
         /// <summary>
+        /// Whether candidate changes are rendered even while the view is hidden. Off by default;
+        /// meant for hosts that need the browser content without showing the view.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Renders candidate changes even while the view is hidden.")]
+        public bool RenderWhileHidden
+        {
+            get
+            {
+                return renderWhileHidden;
+            }
+            set
+            {
+                renderWhileHidden = value;
+                // Switching this on also catches up on a candidate that is still waiting.
+                RenderPendingCandidate();
+            }
+        }
+
+        /// <summary>
         /// Public way to show a candidate directly. It uses the adapter without a null check, so it
-        /// must only be called before the control is disposed.
+        /// must only be called before the control is disposed. It renders at once, even while the
+        /// view is hidden.
         /// </summary>
         public void SetCurrentCandidate(CandidateBindingViewProxy item)
         {
             this.DocumentDataSource = item.DocumentDataSourceArtResult;
+            // This rendering replaces any that was put off, so showing the view must not repeat it.
+            renderPending = false;
             infoAdapter.SetData(this.CandidateDataSource, this.DocumentDataSource);
         }
 
@@ -64,6 +99,7 @@
                 infoAdapter.Clear();
             }
             infoAdapter = null;
+            renderPending = false;
         }
 
         protected override void OnCandidateActivated(CandidateBindingViewProxy item)
@@ -85,12 +121,46 @@
         }
 
         /// <summary>
-        /// Shared by activation and update. The DocumentDataSource is always replaced, but the
-        /// adapter is fed only while it is still alive.
+        /// Shared by activation and update. The DocumentDataSource is always replaced at once, but
+        /// the adapter is fed only when RenderPendingCandidate finds that it is time to render.
         /// </summary>
         private void OnCandidateUpdate(CandidateBindingViewProxy item)
         {
             this.DocumentDataSource = item.DocumentDataSourceArtResult;
+            renderPending = true;
+            RenderPendingCandidate();
+        }
+
+        /// <summary>
+        /// Also raised when a parent, such as a tab page, is shown. This is where a candidate that
+        /// changed while the view was hidden gets rendered.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Being taken out of a hidden parent during disposal can make the view count as visible
+            // again; the browser is going away then and must not be fed.
+            if (!this.Disposing)
+            {
+                RenderPendingCandidate();
+            }
+        }
+
+        /// <summary>
+        /// Feeds the adapter with the current sources if a rendering is due and the view is visible
+        /// or RenderWhileHidden is set. Otherwise the rendering stays pending. A disposed view has
+        /// no adapter and renders nothing.
+        /// </summary>
+        private void RenderPendingCandidate()
+        {
+            if (!renderPending || !(this.Visible || renderWhileHidden))
+            {
+                return;
+            }
+
+            // Cleared before the adapter runs, so that a change arriving meanwhile is not lost.
+            renderPending = false;
             if(infoAdapter != null)
                 infoAdapter.SetData(this.CandidateDataSource, this.DocumentDataSource);
         }
